The world-map tests open the map by clicking Play and then waiting a fixed 200 frames. Nothing checks that the camera has actually settled at y 5 before the next click. If it hasn't, the click misses its button and the test fails later on an unrelated assertion, which is hard to trace back.

The level row is also only partly covered. Apart from level 4, the locked levels are never clicked. The level marked as next is never loaded. A past world's levels are never loaded. The state of a world with no progress is never checked.

The map tests should fail at the opening step when the camera is off, and these cases should be covered.

The header comment explains why these tests wait. The host converts each world point into screen pixels using the main camera at the moment of the click. So "click -8.39 9.5" or "click -4.5 1" only hits its button once the camera has come to rest at y 5. Every map test acts on this by writing "click 0 20" and "frames 200". None of them checks that the 200 frames were enough.

The only test that asserts the resting height is the first one. It runs 12 frames plus a 300-frame loop before checking Assert.Equal(5, y_camara(), 2). The other tests rely on 200 frames being long enough and never look.

Take the options test as it stands. Suppose the camera were still at y 5.3 after 200 frames. The click at (-8.39, 9.5) would land 0.3 units off the button in screen terms. The first failure would then come from juego.uno<Transform>("options_main(Clone)"), which probably fails because no such object exists. That message points at the options panel, not at the camera.

The level tests have the same issue. A miss on (-4.5, 1) would surface as Engine.scene still being "main_menu". That reads like a wrong answer about locking, not a wrong setup.

I want one opening step that every map test uses. It clicks Play, runs the same 200 frames, and then asserts two things: btn_play is gone, and y_camara() is 5 to two decimals. The first test already pins both facts, so the step asserts nothing new about the game. It only moves the check to the point where it matters.

It stays a static helper next to y_camara, named abrir_mapa in the file's style. The header comment currently says "most tests run 200 frames after Play". I rewrite it to describe the step, so it stays accurate.

I considered putting the wait in a constructor or fixture instead. That does not fit, because each test calls juego.iniciar, most with their own saved values, before Play. The opening has to come after that call, inside the test.

I also considered replacing the fixed 200 frames with a loop that runs until the camera stops. That would change timing that the options, world and level tests already depend on. It would also hide a regression where the bounce becomes slower. Keeping 200 frames and asserting the result is stricter.

The paid-world test also runs "frames 200", but it does so after leaving the buy scene with "click 7 -4", not after Play. It belongs to the purchase gate, so I leave it exactly as it is.

The options, world-travel, star/medal and past-world tests switch to the helper. Their own clicks and assertions stay unchanged, so no check is loosened.

In the world-travel test, with ("mundo", 3) saved, I add that mundo_3's SpriteRenderer is enabled once the map is open. This is the counterpart of the first test, where saving world 2 leaves mundo_3 disabled. It also supports the later check that clicking (0, 10.5), a hidden world, leaves mundo_actual at 2.

For the level row, the star test's comment gives the layout: nodes sit 1.8 apart starting at x -6.3. So level n is at -6.3 + 1.8·(n−1). That puts level 3 at -2.7 and levels 4 to 8 at -0.9, 0.9, 2.7, 4.5 and 6.3. I write these as literal strings rather than formatting floats. Float formatting could produce "-0.9000001", or a comma in some cultures, and the click command would then parse something else.

I add three new tests.

The first saves ("nivel", 3). It checks that each of levels 4 to 8 shows "nivel_bloqueado" and that clicking it, with "frames 2" as the existing test does, leaves Engine.scene at "main_menu". Today only level 4 is clicked. A lock that held only for the node after the diamond would pass.

The second, with the same save, clicks -2.7. This is the "nivel_siguiente" node that the star test shows the diamond on, and it should load "juego" with root.nivel_actual 3. It then returns with Application.LoadLevel("main_menu"). The first test shows that on a later visit Play is pressed on its own. The paid test shows that 200 frames after returning are enough to click -6.3 again. So I run "frames 200", assert the camera at y 5, click -6.3, and expect level 1 to load with nivel_actual 1.

The third saves only ("nivel", 1). It expects level 1 as "nivel_siguiente" carrying the diamond with no "estrella" children, and levels 2 to 8 as "nivel_bloqueado". The star count uses the same Engine.SceneObjects query as the star test.

In the past-world test, after the diamond is moved to x -30, I also click 6.3. This is level 8, which the test already shows as "nivel_echo". I expect "juego" with nivel_actual 8. Until now, loading a level of a finished world was never checked.

Some of this is inferred and still has to hold in the game. With no world saved, the shown world is probably world 1. nivel_actual probably counts 1 to 8 within a world, as the star test's level 2 suggests. A locked click probably changes nothing beyond keeping the menu.

These tests should pin down three things. The map is open and settled before any click. Every locked node refuses to load. Both the next level and done levels load, with the right number.

@@ -2,8 +2,9 @@
  * Tests the main menu by clicking world points: Play and the world map, the options bars, credits,
  * more apps and quit, world travel, level nodes and the paid-world gate. The host turns each point
  * into screen pixels with the main camera at the moment of the click, so a coordinate only hits
- * its button once the camera is where the test expects; that is why most tests run 200 frames
- * after Play, letting the camera settle at y 5.
+ * its button once the camera is where the test expects; that is why the map tests open it
+ * through a step that clicks Play, runs 200 frames and checks that the camera has settled at
+ * y 5 before any other click is made.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
 
 	static float y_camara(){
 		return Camera.main.transform.position.y;
+	}
+
+	// Clicks Play and lets the camera settle over the world map. The camera is checked here so
+	// that a test whose clicks would miss fails at this step instead of at a later assertion.
+	static void abrir_mapa(){
+		juego.orden("click 0 20", "frames 200");
+		Assert.Null(GameObject.Find("btn_play"));
+		Assert.Equal(5, y_camara(), 2);
 	}
 
 	[Fact]
@@ -47,7 +56,8 @@
 		juego.iniciar();
 		// With the camera at y 5, (-8.39, 9.5) is the options button, and the panel opens at
 		// (0,5,-20).
-		juego.orden("click 0 20", "frames 200", "click -8.39 9.5", "frames 1");
+		abrir_mapa();
+		juego.orden("click -8.39 9.5", "frames 1");
 		Assert.Equal(new Vector3(0, 5, -20), juego.uno<Transform>("options_main(Clone)").position);
 		juego.orden("down -1 6", "move 0 6", "up 0 6");
 		Assert.True(juego.dijo("sound: music_intro at volume 0.50 (loop)"));
@@ -91,7 +101,10 @@
 	[Fact]
 	public void mundo_el_icono_camina_nodo_a_nodo_y_cambia_el_menu(){
 		juego.iniciar(("mundo", 3));
-		juego.orden("click 0 20", "frames 200", "click 3 8", "frames 10");
+		abrir_mapa();
+		//con el mundo 3 alcanzado, su icono se ve
+		Assert.True(juego.uno<SpriteRenderer>("mundo_3").enabled);
+		juego.orden("click 3 8", "frames 10");
 		Assert.Equal(3, root.mundo_actual);
 		//pasa por el mundo 2 antes de llegar al 3
 		bool _paso = false;
@@ -116,7 +129,7 @@
 	[Fact]
 	public void niveles_estrellas_medalla_bloqueo_y_diamante(){
 		juego.iniciar(("nivel", 3), ("star_0", 2), ("medal_0", 1));
-		juego.orden("click 0 20", "frames 200");
+		abrir_mapa();
 		Assert.Equal("nivel_echo", juego.uno<SpriteRenderer>("nivel_1").sprite.name);
 		Transform _nivel_1 = juego.uno<Transform>("nivel_1");
 		Assert.Equal(2, Engine.SceneObjects.Count(g => g.name == "estrella" && g.transform.parent == _nivel_1));
@@ -137,11 +150,57 @@
 	[Fact]
 	public void niveles_de_un_mundo_pasado_estan_hechos_y_sin_diamante(){
 		juego.iniciar(("mundo", 2), ("nivel", 1));
-		juego.orden("click 0 20", "frames 200");
+		abrir_mapa();
 		Assert.All(Enumerable.Range(1, 8), n => Assert.Equal("nivel_echo", juego.uno<SpriteRenderer>("nivel_" + n).sprite.name));
 		// Once the reached world is past this one, all eight levels read as done and the diamond
 		// is moved to x -30.
 		Assert.Equal(-30, juego.uno<Transform>("diamante").position.x);
+		// A past world's last level, at x 6.3, loads as well.
+		juego.orden("click 6.3 1");
+		Assert.Equal("juego", Engine.scene);
+		Assert.Equal(8, root.nivel_actual);
+	}
+
+	[Fact]
+	public void sin_progreso_solo_el_primer_nivel_esta_abierto(){
+		juego.iniciar(("nivel", 1));
+		abrir_mapa();
+		Transform _nivel_1 = juego.uno<Transform>("nivel_1");
+		Assert.Equal("nivel_siguiente", juego.uno<SpriteRenderer>("nivel_1").sprite.name);
+		Assert.Equal(_nivel_1.position, juego.uno<Transform>("diamante").position);
+		Assert.Equal(0, Engine.SceneObjects.Count(g => g.name == "estrella" && g.transform.parent == _nivel_1));
+		Assert.All(Enumerable.Range(2, 7), n => Assert.Equal("nivel_bloqueado", juego.uno<SpriteRenderer>("nivel_" + n).sprite.name));
+	}
+
+	[Fact]
+	public void niveles_bloqueados_no_se_cargan(){
+		juego.iniciar(("nivel", 3));
+		abrir_mapa();
+		// Levels 4 to 8 sit at these x values; with level 3 reached all of them are locked and
+		// none of them leaves the menu.
+		string[] _x = { "-0.9", "0.9", "2.7", "4.5", "6.3" };
+		for (int i = 0; i < _x.Length; i++){
+			Assert.Equal("nivel_bloqueado", juego.uno<SpriteRenderer>("nivel_" + (i + 4)).sprite.name);
+			juego.orden("click " + _x[i] + " 1", "frames 2");
+			Assert.Equal("main_menu", Engine.scene);
+		}
+	}
+
+	[Fact]
+	public void niveles_el_siguiente_y_uno_hecho_se_cargan(){
+		juego.iniciar(("nivel", 3));
+		abrir_mapa();
+		// -2.7 is level 3, the one marked as next; it loads just like a done level.
+		juego.orden("click -2.7 1");
+		Assert.Equal("juego", Engine.scene);
+		Assert.Equal(3, root.nivel_actual);
+		//de vuelta al menu Play se aprieta solo, y el nivel 1 (x -6.3) tambien se carga
+		Application.LoadLevel("main_menu");
+		juego.orden("frames 200");
+		Assert.Equal(5, y_camara(), 2);
+		juego.orden("click -6.3 1");
+		Assert.Equal("juego", Engine.scene);
+		Assert.Equal(1, root.nivel_actual);
 	}
 
 	[Fact]
